A product can demand up to three adjectives, a side dish and a configuration before it is sold, but each demand is only a loose flag next to a loose name. Every screen has to know all the pairs and their order. Nothing reveals a product whose flag is set while its name is blank, which leaves the seller facing a mandatory choice with nothing to choose from. A product should be able to tell, in a fixed order, which choices it demands, where each one draws from, and which have no name behind them. The serialized contract and the existing members must stay as they are.

The product contract describes mandatory choices as pairs: a boolean saying that a choice is required, and a string naming the category, page or group the choice is made from. There are three such pairs for adjectives, one for the side dish and one for the configuration. The comment above the adjective pairs admits the weak point itself: nothing checks that a category is given when its flag is true.

This has two consequences. Any code that wants to know what must be asked before a sale has to read ten members and pair them correctly by hand. The naming does not help, because the first adjective level carries no number while the second and third carry it in the middle of the identifier. The other consequence is that a half-filled pair is silent. A product with its flag set and its name null looks like any other until someone tries to sell it.

The configuration pair shows why a blank name matters. The order view model looks for configuration candidates by comparing ConfigurationGroupName with that of the product being sold, leaving out the product itself by ProductId. If both names are null the comparison is true, so a product demanding a configuration without a group would match every other product that has no group either. There may be a guard earlier in that flow, which still has to be checked, but the product itself gives such a guard nothing convenient to ask.

I want the product to answer three questions: what a given adjective level, the side dish or the configuration demands; what the whole product demands, in order; and which of those demands have no usable name. The answer to each is a small object, ProductRequiredChoice, holding the kind of choice, the source name as stored, and whether that name is usable. A bare list of strings would not do, because a caller has to know whether a name refers to an adjective category, a product page or a configuration group before it can look anything up.

The obvious alternative is to validate in the setters, refusing a true flag without a name. That does not work for a data contract. Members are assigned one at a time, so a flag may well arrive before its name, and a throwing setter would reject perfectly good products halfway through deserialization. It would also make existing stored products unreadable just because they are incomplete. Reporting the gap on request leaves loading alone and lets each caller decide whether to warn, block or carry on.

Another alternative is to replace the pairs with one array of choices in the contract. That would be tidier, but it changes what is sent and what other code binds to, so it is out of the question here. The pairs remain the stored truth and the new members only read them.

I make the new members methods, not properties. DataContractSerializer would ignore an unmarked property on a [DataContract] class, but not every serializer pays attention to those attributes, and some write out any public getter they find. A method cannot be mistaken for data, so the contract is safe whichever serializer is in use. ProductRequiredChoice does have ordinary properties, but nothing in Product exposes it through a property, so it never enters a serialized product.

For adjectives, GetRequiredAdjective takes a level from 1 to 3, matching the idea of levels that the comment already uses. A level that is not required gives null, which is a normal answer. A level outside the range is a programming mistake and throws ArgumentOutOfRangeException; returning null there would make a wrong index look like an optional adjective. GetRequiredSideDish and GetRequiredConfiguration follow the same null convention, and all three go through one private helper so that the meaning of the flag is written once.

GetRequiredChoices gathers the five candidates and drops the nulls. The order is adjectives 1 to 3, then side dish, then configuration, which is the order in which the class declares them. A fixed order matters because a screen may walk through the result step by step. The return type is an array, and a product that demands nothing yields an empty one, so a caller can loop without a null test. Each call reads the current values, so a form that toggles a flag and asks again gets a fresh answer.

Take a product with IsAdjectiveRequired true and AdjectiveCategory "Cooking", IsAdjective3Required true and Adjective3Category null, and IsSideDishRequired true with SideDishProductPageName "Sides", everything else unset. At present a caller gets these only as separate values and has to notice the null on its own. With the new methods, GetRequiredChoices gives three entries: Adjective with "Cooking", Adjective3 with null, and SideDish with "Sides". GetUnnamedRequiredChoices gives exactly one, the Adjective3 entry.

Take another product with IsConfigurationRequired true and a ConfigurationGroupName of two spaces. A plain null test at a call site would let it through today. Here HasSourceName uses IsNullOrWhiteSpace, so the choice appears in both lists, while SourceName still returns the two spaces untouched. I do not trim, because lookups go by name and a silently altered name could fail to match a stored one.

The opposite half-filled pair, a name with its flag false, is not an error. It probably describes an optional choice, so it stays out of both results. Two adjective levels that name the same category also stay as two entries, since each level is a choice of its own. And a usable name only means that it is not blank: whether a page or group of that name really exists cannot be decided from the product alone, so the comments must not promise more than that.

The descriptive comments need attention too. The opening comment says this part holds no logic and speaks of every property as a [DataMember], and both claims would become untrue once the methods and the helper class live here. The adjective comment should say that the setters still check nothing and point to the method that finds the gaps, and the side dish comment should mention that its flag can also stand without a page name. Since the class is partial, I also have to check that no other part already declares a member with one of these names.

Tests should pin down the order with all five flags set, the empty array for a new Product, and the exclusion of a name whose flag is false. They should cover null, empty and whitespace names in the unnamed list, and levels 0 and 4 throwing. A serialization test that compares the output of a filled product with the known contract would guard the promise that nothing new is written.

@@ -1,8 +1,10 @@
 /*
  * Describes a product as a data contract: identity, names and aliases, six separate prices, tax,
  * display colours, stock figures, required choices, modifiers, guest counting and external
- * references. Every property is a [DataMember] auto-property on a partial class deriving from
- * BaseObject, so other parts of the class may add members. This part holds no logic. Nullable
+ * references. Every property of Product is a [DataMember] auto-property on a partial class deriving
+ * from BaseObject, so other parts of the class may add members. The only logic here is the group of
+ * methods that report which choices a product demands before it is sold. They read the flag and name
+ * pairs, change nothing and are not part of the contract. Nullable
  * members such as TaxRate, IsActive, the stock quantities and GuestValue can be absent.
  * Non-nullable ones, such as the prices, read as 0 when unset.
  */
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// Three pairs of a required flag and a category name, one pair per adjective level.
-        /// Nothing here checks that a category is given when its flag is true.
+        /// The setters do not check that a category is given when its flag is true, so a product
+        /// can demand a choice with nothing to pick from. GetUnnamedRequiredChoices reports those.
         /// </summary>
         [DataMember]
         public bool IsAdjectiveRequired
@@ -329,6 +332,25 @@
             set;
         }
 
+        /// <summary>
+        /// The choice demanded at one adjective level, from 1 to 3, or null when that level is not
+        /// required. Any other level is a caller's mistake and throws.
+        /// </summary>
+        public ProductRequiredChoice GetRequiredAdjective(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return CreateRequiredChoice(IsAdjectiveRequired, ProductRequiredChoiceKind.Adjective, AdjectiveCategory);
+                case 2:
+                    return CreateRequiredChoice(IsAdjective2Required, ProductRequiredChoiceKind.Adjective2, Adjective2Category);
+                case 3:
+                    return CreateRequiredChoice(IsAdjective3Required, ProductRequiredChoiceKind.Adjective3, Adjective3Category);
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Adjective levels run from 1 to 3.");
+            }
+        }
+
         [DataMember]
         public string LongName
         {
@@ -344,7 +366,8 @@
         }
 
         /// <summary>
-        /// The side dish page is referenced by name, not by ProductPageId.
+        /// The side dish page is referenced by name, not by ProductPageId. As with the adjectives,
+        /// the flag can be true while no page name is given.
         /// </summary>
         [DataMember]
         public bool IsSideDishRequired
@@ -360,6 +383,14 @@
             set;
         }
 
+        /// <summary>
+        /// The side dish choice, or null when no side dish is required.
+        /// </summary>
+        public ProductRequiredChoice GetRequiredSideDish()
+        {
+            return CreateRequiredChoice(IsSideDishRequired, ProductRequiredChoiceKind.SideDish, SideDishProductPageName);
+        }
+
         [DataMember]
         public string GroupName
         {
@@ -382,6 +413,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The configuration choice, or null when no configuration is required.
+        /// </summary>
+        public ProductRequiredChoice GetRequiredConfiguration()
+        {
+            return CreateRequiredChoice(IsConfigurationRequired, ProductRequiredChoiceKind.Configuration, ConfigurationGroupName);
         }
 
         [DataMember]
@@ -586,5 +625,84 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Every choice demanded before the product is sold, in a fixed order: adjectives 1 to 3,
+        /// side dish, configuration. Empty, never null, when nothing is demanded. This is a method
+        /// and not a property so that no serializer takes the result for data.
+        /// </summary>
+        public ProductRequiredChoice[] GetRequiredChoices()
+        {
+            ProductRequiredChoice[] candidates =
+            {
+                GetRequiredAdjective(1),
+                GetRequiredAdjective(2),
+                GetRequiredAdjective(3),
+                GetRequiredSideDish(),
+                GetRequiredConfiguration()
+            };
+
+            return System.Array.FindAll(candidates, choice => choice != null);
+        }
+
+        /// <summary>
+        /// The demanded choices whose category, page or group name is blank, in the same order.
+        /// A name that is given but matches no stored record is not detected here.
+        /// </summary>
+        public ProductRequiredChoice[] GetUnnamedRequiredChoices()
+        {
+            return System.Array.FindAll(GetRequiredChoices(), choice => !choice.HasSourceName);
+        }
+
+        private static ProductRequiredChoice CreateRequiredChoice(bool isRequired, ProductRequiredChoiceKind kind, string sourceName)
+        {
+            return isRequired ? new ProductRequiredChoice(kind, sourceName) : null;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a required choice is about, and so what its source name refers to: an adjective
+    /// category, a product page or a configuration group.
+    /// </summary>
+    public enum ProductRequiredChoiceKind
+    {
+        Adjective,
+        Adjective2,
+        Adjective3,
+        SideDish,
+        Configuration
+    }
+
+    /// <summary>
+    /// One choice that a product demands. It is computed from the product and never serialized
+    /// with it.
+    /// </summary>
+    public sealed class ProductRequiredChoice
+    {
+        public ProductRequiredChoice(ProductRequiredChoiceKind kind, string sourceName)
+        {
+            Kind = kind;
+            SourceName = sourceName;
+        }
+
+        public ProductRequiredChoiceKind Kind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The name exactly as the product holds it, so it may be null or blank.
+        /// </summary>
+        public string SourceName
+        {
+            get;
+            private set;
+        }
+
+        public bool HasSourceName
+        {
+            get { return !string.IsNullOrWhiteSpace(SourceName); }
+        }
     }
 }
